The methods of the apply proxy are hard to scan. Their signatures spell out complete namespaces, and the four permission-checked operations each repeat the same long access-control expression, in which only the action word differs. It should be easy to see what each operation takes, what it returns and which permission it needs. Signatures, permission checks and forwarded calls must keep working exactly as today.

Every method here does very little: it forwards its argument to the channel, and four of them check a permission first. That small job is buried under qualification. Save is declared with TALTARIA.IServices.DTO.ApplyInfo and TALTARIA.IServices.DTO.ApplyPackInfo although TALTARIA.IServices.DTO is already imported at the top. The permission line is worse, because the part that matters, the action, comes at the far end of a chain through TALTARIA.Common.Permissions.AccessControllerFactory, and the resource name "Apply" is repeated four times beside it.

I want to write the types by their short names and give the permission check one home. The DTO names need no new import. DataResponse, which FindApply returns, sits in TALTARIA.IServices, so that namespace has to be imported, and so does TALTARIA.Common.Permissions for the factory. The check becomes a small private static method that takes only the action and supplies "Apply" itself. Importing the permissions namespace alone would shorten the four lines but would still leave the factory call and the resource name copied in each one. Going further and wrapping the check and the channel call together behind a delegate would hide the forwarding, which is the one thing a reader of a proxy should see plainly.

The action strings need care, since they do not all match the method names. Save checks "Update", not "Save", so the action must stay an explicit argument and must not be derived from the method. With Save(dto), the present lines call CheckAcl("Apply", "Update") and then Channel.Save(dto). Afterwards Save passes "Update" to the helper, which makes that same CheckAcl call before the same Channel.Save(dto). For Cancel(42) the pair is "Apply" and "Cancel" both before and after, followed by Channel.Cancel(42). The helper asks the factory for a controller on each call, as the inline code does, so nothing is held between calls. It catches nothing either, so if CheckAcl throws, the exception still leaves the method before anything is sent.

The two lookups have no check today and should not gain one by accident. GetApplyPackInfo and FindApply therefore change only in how their types are written. Short names refer to the same types, so the public signatures stay identical and the interface implementation still matches. The one risk is at compile time: a newly imported namespace could contain a type whose name clashes with one used here. That is unlikely with names this specific, but a build has to confirm it.

A test, if the access controller can be substituted, should pin the four resource and action pairs, above all "Update" for Save, and should show that a refused check stops the channel call. It should also confirm that the lookups reach the channel without any check. Beyond that, a successful build covers the type names, because they have no effect at run time.

@@ -8,6 +8,8 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using TALTARIA.Common.Config;
+using TALTARIA.Common.Permissions;
+using TALTARIA.IServices;
 using TALTARIA.IServices.Business;
 using TALTARIA.IServices.DTO;
 using Infrastructure;
@@ -58,11 +60,11 @@
             /// </summary>
             /// <param name="dto">dto数据传输对象</param>
             /// <returns>数据响应，主要是当操作执行时的数据响应，比如操作失败就是显示失败原因</returns>
-            public TALTARIA.IServices.DTO.ApplyInfo Save(TALTARIA.IServices.DTO.ApplyPackInfo dto)
+            public ApplyInfo Save(ApplyPackInfo dto)
             {
                 // Gated by "Update". It takes an ApplyPackInfo and returns an ApplyInfo, the
                 // reverse of the pack/info pair GetApplyPackInfo returns.
-                TALTARIA.Common.Permissions.AccessControllerFactory.CreateAccessController().CheckAcl("Apply", "Update");
+                CheckApplyPermission("Update");
                 return this.Channel.Save(dto);
             }
 
@@ -70,10 +72,10 @@
             /// 新增Apply
             /// </summary>
             /// <param name="dto">dto对象</param>
-            public TALTARIA.IServices.DTO.ApplyInfo Create(TALTARIA.IServices.DTO.ApplyPackInfo dto)
+            public ApplyInfo Create(ApplyPackInfo dto)
             {
                 // Gated by "Create"; returns the service's ApplyInfo rather than the pack sent.
-                TALTARIA.Common.Permissions.AccessControllerFactory.CreateAccessController().CheckAcl("Apply", "Create");
+                CheckApplyPermission("Create");
                 return this.Channel.Create(dto);
             }
 
@@ -81,10 +83,10 @@
             /// 审核Apply
             /// </summary>
             /// <param name="dto">dto对象</param>
-            public TALTARIA.IServices.DTO.ApplyInfo Approve(TALTARIA.IServices.DTO.ApplyPackInfo dto)
+            public ApplyInfo Approve(ApplyPackInfo dto)
             {
                 // Approval requires the "Approve" action before the pack is sent.
-                TALTARIA.Common.Permissions.AccessControllerFactory.CreateAccessController().CheckAcl("Apply", "Approve");
+                CheckApplyPermission("Approve");
                 return this.Channel.Approve(dto);
             }
 
@@ -92,11 +94,20 @@
             /// 取消Apply
             /// </summary>
             /// <param name="id">主键</param>
-            public TALTARIA.IServices.DTO.ApplyInfo Cancel(int id)
+            public ApplyInfo Cancel(int id)
             {
                 // Cancels by id after the "Cancel" check and returns the service's ApplyInfo.
-                TALTARIA.Common.Permissions.AccessControllerFactory.CreateAccessController().CheckAcl("Apply", "Cancel");
+                CheckApplyPermission("Cancel");
                 return this.Channel.Cancel(id);
+            }
+
+            /// <summary>
+            /// Checks the given action on the "Apply" resource.
+            /// </summary>
+            /// <param name="action">Action name, which may differ from the method name (Save checks "Update").</param>
+            private static void CheckApplyPermission(string action)
+            {
+                AccessControllerFactory.CreateAccessController().CheckAcl("Apply", action);
             }
 
                         
@@ -106,7 +117,7 @@
             /// <param name="nodeID"></param>
             /// <param name="id"></param>
             /// <returns></returns>
-            public TALTARIA.IServices.DTO.ApplyPackInfo GetApplyPackInfo(int nodeID, int id)
+            public ApplyPackInfo GetApplyPackInfo(int nodeID, int id)
             {
                 // Needs both the node id and the record id, and both are sent unchanged without a
                 // permission check.
@@ -119,7 +130,7 @@
         /// 查找Apply单
         /// </summary>
         /// <param name="findRequest">查找条件</param>
-        public TALTARIA.IServices.DataResponse<TALTARIA.IServices.DTO.ApplyInfo> FindApply(TALTARIA.IServices.DTO.ApplyFindRequest findRequest)
+        public DataResponse<ApplyInfo> FindApply(ApplyFindRequest findRequest)
         {
             // The find request is forwarded and the DataResponse returned as received.
             return this.Channel.FindApply(findRequest);
